Writing log events through the cloud sync service's log insert silently replaces Newtonsoft.Json's process-wide default settings. After the first non-empty batch of log events, every other `JsonConvert` call in the process serializes with indented output and default property naming, whatever it was set up to use. That can change JSON produced elsewhere in the app.

It also works the other way. How log events serialize depends on global state that other code can change at any time. Log events should keep being stored exactly as they are today, and writing them should leave the global JSON defaults alone.

Today `InsertMany` loops over the log events and, on every pass, assigns a fresh lambda to `JsonConvert.DefaultSettings`. It then calls `JsonConvert.SerializeObject(logEvent)` with no settings argument, so the serializer picks up the defaults that were just installed. The comment above that assignment already says these settings are process-wide. This method is the only place in the service that needs them, yet it leaves them in force for the rest of the process.

That is the bug. `DefaultSettings` is a single static on `JsonConvert`, shared by every library and component in the process that uses Newtonsoft.Json. Suppose some other part of the application installed camel-case naming with `NullValueHandling.Ignore`, so that an object with `Name = "x"` and `Note = null` serialized as `{"name":"x"}`. After one call to `InsertMany` with at least one event, that same object serializes as an indented `{ "Name": "x", "Note": null }`, because the log path has overwritten the delegate. `DefaultSettings` is static, so once this happens it lasts for the whole life of the process.

The behaviour is also inconsistent. When `events` is empty the loop body never runs and the global is left as it was. So whether the rest of the process sees changed JSON defaults depends on whether a log batch with content has been written yet. That is hard to reason about.

The obvious quick fix would be to pass settings straight to `JsonConvert.SerializeObject(logEvent, settings)`. That is not quite enough. The overload with explicit settings first builds a serializer from `DefaultSettings` and then lays the given settings on top, and it copies only the values those settings actually set. Our settings only set formatting and a contract resolver. Anything else someone puts in the global defaults, such as null handling, converters or date formatting, would still leak into the stored log documents. To make log serialization independent of global state in both directions, I create the serializer with `JsonSerializer.Create(settings)`, which ignores `DefaultSettings` entirely, and write into a `StringWriter` myself.

The settings move into a single private static readonly field, `logEventSerializerSettings`, built once with exactly the values the lambda used to produce: `Formatting.Indented`, and a `DefaultContractResolver` whose naming strategy is `DefaultNamingStrategy`. I keep the indentation even though it makes no difference once the JSON is parsed into BSON. The point is to change nothing about what gets stored. The field name follows the camel-case style of the other private fields.

A small private static helper, `SerializeLogEvent`, does the writing. It opens a `StringWriter` with `CultureInfo.InvariantCulture`, the same culture `JsonConvert` uses, and wraps it in a `JsonTextWriter` with `CloseOutput = false`. It calls `serializer.Serialize(jsonWriter, logEvent)` and returns the text once the JSON writer has been disposed and flushed. `JsonSerializer.Serialize` applies the serializer's own `Formatting` to the writer, so the output is indented just as before. I pass no explicit type, which matches the old call: it also serialized by the runtime type of the value. `CultureInfo` needs `System.Globalization`, which the file does not import yet, so that using directive has to be added. `StringWriter` comes from `System.IO`, which the file already relies on through implicit usings, just as it does for `Task`.

The serializer is created once per `InsertMany` call, before the loop, not once per event and not as a shared static. Creating it is cheap next to a database round trip. A per-call instance also avoids any question about sharing one serializer across concurrent calls on the singleton service.

The stored format does not change, and it must not, because documents already in the `log` collection and whatever later reads them depend on it. For a `LogEvent` with, say, a `Message` of "started" and a `Level` of "Info", the old path yields indented JSON with the keys `Message` and `Level` in declaration order. `BsonSerializer.Deserialize<BsonDocument>` turns that into a document with those same two keys. The new path produces the same JSON text, so the BSON document is the same. The second loop that parses JSON into BSON stays as it is, and so does the guard that skips `InsertManyAsync` when nothing was collected.

Edge cases: with an empty `events` sequence the old code never touched the global, and the new code never touches it either. The only difference is that a serializer is created and not used. If a caller has set `DefaultSettings` to something exotic, such as a converter that throws for some type, log insertion is no longer affected by it, which is the intended separation. Callers that register the service, in the web host and in the cloud server stub, only resolve it through `ICloudSyncService`. Nothing about its public surface changes, and nothing outside this method read the settings it used to install.

The comments need to follow the code. The inline comment about process-wide defaults goes away with the assignment it described. The XML summary on `InsertMany` now says the settings are private to log serialization. The file header gets a clause saying that log serialization leaves the global JSON defaults untouched.

A test should pin down both directions. First, set `JsonConvert.DefaultSettings` to a camel-case, null-ignoring configuration. Call `InsertMany` with a mocked context and one event. Assert that the delegate is still the same instance afterwards, and that the captured `BsonDocument` has Pascal-case keys and keeps null-valued properties. Second, call it with an empty sequence and check that the delegate is again unchanged and that `InsertManyAsync` is never called.

@@ -3,7 +3,8 @@
  * batch repository, and each batch names a collection and a set of document ids, which
  * GetDataToSync loads. HandleSyncSuccess deletes a batch record by its id. ReplaceOne upserts a
  * document into a named collection by its Id. InsertMany writes log events to the "log" collection
- * by serializing each one to JSON and parsing that JSON into BSON.
+ * by serializing each one to JSON and parsing that JSON into BSON. That serialization uses its own
+ * settings and neither reads nor changes Newtonsoft.Json's process-wide defaults.
  */
 using Solriren.Data.Database;
 using Solriren.Data.Database.Repository;
@@ -14,6 +15,7 @@
 using MongoDB.Driver;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
+using System.Globalization;
 
 namespace Solriren.Domain.Gateway.Cloud
 {
@@ -21,6 +23,21 @@
     {
         private readonly IMongoDbContext context;
         private readonly ICloudSyncBatchRepository batchRepository;
+
+        /// <summary>
+        /// Settings used only for log events written by InsertMany. They are kept here instead of in
+        /// JsonConvert.DefaultSettings so that serializing log events neither changes nor depends on
+        /// the process-wide defaults other code may rely on.
+        /// </summary>
+        private static readonly JsonSerializerSettings logEventSerializerSettings = new JsonSerializerSettings
+        {
+            Formatting = Newtonsoft.Json.Formatting.Indented,
+            ContractResolver = new DefaultContractResolver
+            {
+                NamingStrategy = new DefaultNamingStrategy()
+            }
+        };
+
         /// <summary>
         /// batchRepository is optional and may be null. GetBatchesToSync and HandleSyncSuccess call
         /// through it, so they need it supplied.
@@ -62,7 +79,8 @@
 
         /// <summary>
         ///     Inserts a collection of log events into the database as BSON documents, serialized to JSON
-        ///     with the default naming strategy before insertion.
+        ///     with the default naming strategy before insertion. The serializer settings are private to
+        ///     this method; JsonConvert.DefaultSettings is neither read nor modified.
         /// </summary>
         /// <param name="events">The collection of <see cref="LogEvent" /> to be inserted.</param>
         public async Task InsertMany(IEnumerable<LogEvent> events)
@@ -72,20 +90,13 @@
             var jsonDocs = new List<string>();
             var bsonDocs = new List<BsonDocument>();
 
+            // JsonSerializer.Create ignores JsonConvert.DefaultSettings, unlike JsonConvert.SerializeObject,
+            // so the stored format does not depend on global state set elsewhere in the process.
+            var serializer = JsonSerializer.Create(logEventSerializerSettings);
+
             foreach (var logEvent in events)
             {
-                // This assigns process-wide default settings, so later JsonConvert calls anywhere
-                // in the process also use them.
-                JsonConvert.DefaultSettings = () => new JsonSerializerSettings
-                {
-                    Formatting = Newtonsoft.Json.Formatting.Indented,
-                    ContractResolver = new DefaultContractResolver
-                    {
-                        NamingStrategy = new DefaultNamingStrategy()
-                    }
-                };
-
-                jsonDocs.Add(JsonConvert.SerializeObject(logEvent));
+                jsonDocs.Add(SerializeLogEvent(serializer, logEvent));
             }
 
             foreach (var jsonDoc in jsonDocs)
@@ -99,5 +110,20 @@
                 await col.InsertManyAsync(bsonDocs);
             }
         }
+
+        /// <summary>
+        ///     Serializes one log event to JSON text with the given serializer, producing the same text
+        ///     JsonConvert.SerializeObject would with equal settings.
+        /// </summary>
+        private static string SerializeLogEvent(JsonSerializer serializer, LogEvent logEvent)
+        {
+            using var writer = new StringWriter(CultureInfo.InvariantCulture);
+            using (var jsonWriter = new JsonTextWriter(writer) { CloseOutput = false })
+            {
+                serializer.Serialize(jsonWriter, logEvent);
+            }
+
+            return writer.ToString();
+        }
     }
 }
